The modification record of a cross-section or extracted file always credits the account running the process. When a shared or service account runs the job, the real operator is lost. Let callers say who to credit, and keep today's result when they don't.

When the DataModified element is built, its user attribute comes straight from Environment.UserName, with anything up to the last backslash cut off. That is right for someone at their own workstation. A job run under a shared account, though, records that account's name, and the caller has no way to put a better one in its place. With the process running as "svc_export", the attribute is "svc_export" whoever asked for the cross-section.

I will add an optional settable string property, ModifiedBy, next to the other settings such as FrameCombination, and have the metadata code consult it first. A constructor argument would also work, but callers create the object from a name alone and configure the rest through properties, so a property fits that habit and leaves every existing construction valid. Changing the attribute after the document is built would make callers depend on the XML layout, which is worse.

The fallback needs care. If ModifiedBy is null, empty or only whitespace, the code takes the account name and trims it exactly as it does now, so "svc_export" still gives "svc_export" and existing callers get the same attribute. If ModifiedBy is "Operator 7", the attribute becomes "Operator 7". I keep the backslash trimming inside the fallback, because it exists to strip a domain prefix from an account name. A supplied "LAB\operator7" is therefore recorded whole, since the caller chose that text. Blank values fall back because an empty credit would be less useful than the account name.

The element and attribute names stay as they are, and so does the date, so readers of the file should need no change. The value is read when the metadata is created, so it has to be set before the run. Tests should pin down the supplied name, the null and whitespace fallbacks, and a supplied name containing a backslash.

@@ -135,9 +135,15 @@
 
             // create DataModified node
             var dataModified = xmlDoc.CreateElement("DataModified", "http://www.vendor.example/spe/2009");
-            string current_user = Environment.UserName;
-            var lastIndex = current_user.LastIndexOf('\\');
-            current_user = current_user.Substring(lastIndex + 1);
+            // A name given by the caller is recorded as it stands.
+            string current_user = ModifiedBy;
+            if (string.IsNullOrWhiteSpace(current_user))
+            {
+                // Otherwise the account running the process is used, without any domain prefix.
+                current_user = Environment.UserName;
+                var lastIndex = current_user.LastIndexOf('\\');
+                current_user = current_user.Substring(lastIndex + 1);
+            }
             dataModified.SetAttribute("user", current_user);
             // The date is the local time, with its offset, at the moment OnLoad builds the
             // metadata.
@@ -487,6 +493,11 @@
         /// gets or sets PostProcess Cross Section frame combination method
         /// </summary>
         public CrossSectionMethod FrameCombination { get; set; }
+        /// <summary>
+        /// gets or sets the user name recorded in the output file's DataModified metadata.
+        /// When null or blank, the account running the process is recorded. Set it before the run starts.
+        /// </summary>
+        public string ModifiedBy { get; set; }
         /// <summary>
         /// gets or sets PostProcess object's Value
         /// </summary>
